The reader tests check each log format by a single value at a single time. A row that is skipped, repeated or wrongly read elsewhere in the same file goes unnoticed. The binary fixtures hold one record each, so nothing shows that a second record is found where the first one ends.

The format tests should account for every reading of the measure they check. The .emd and USM fixtures should hold records for two days with differing values. The .ufd fixture can stay at one record, as the meaning of its -1 field is unsettled. Every existing check must remain.

The helper `Read` is where most of the format tests meet. It resets the site, reads the files, compares the detected type, and then looks up one value at `Day1.AddHours(hours)`. Whatever else the report holds for that measure is never examined, so each call vouches for exactly one point however many rows its fixture has.

The MagFlow fixture m.txt shows the gap. It has Totaliser 100 at midnight and 125 at 08:00, and the call asks only for 125 at hour 8. If the reader gave 0 for the first row, or invented a third reading, the test would still pass. With the whole series expected, the same file must give 100 and then 125 and nothing more, so either fault fails it.

The binary fixtures are weaker still, because there is no second row to overlook. A binary record has no line end; a reader has to know how long it is. With only one record in the file, a reader that gets the length wrong still reads the first record properly and then runs into the end of the file.

The .usl record makes this concrete. It is a time of 20 characters, five 4-byte floats and a 2-byte short, which comes to 42 bytes. Suppose the reader consumed only 40. Today Temperature is 14 at hour 0 and the check passes, whatever happens to the two bytes left over. With a second record behind the first, such a reader would start on the two zero bytes of the short and the next time would be out of step, so the expected 15 at hour 24 could not come out properly.

I therefore want `Read` to take a spacing in hours and the full list of values, instead of one hour and one value. The comparison itself goes into a small companion, `CheckSeries`, which first compares the number of readings and then each value in turn, starting at `Day1`. Keeping it separate lets a test check a second measure of the same report without reading the file again, which the pH and the changed-header cases can both use.

The count matters as much as the values. Looking up the expected times alone would catch a missing reading but not an extra one, and an extra one is just what a reader produces when it misjudges where a record ends. `Values.Count` is already used in the merge test, so I lean on nothing new there. The tolerance stays at 1e-4, since some values are stored as floats, and the failure message gains the position of the reading after the title, so that a bad second record is told apart from a bad first one.

The alternative would be to leave `Read` alone and put extra assertions after each call. That keeps the calls shorter, but the weak form remains the easy one, and the next format added would again be tested at one point. Changing the signature makes the complete series the default. `Read` is private, so only the calls in this class have to follow.

For the USM formats I want one place that writes the time and repeats the record, because five fixtures need the same loop. `TwoRecords` writes the time for day 0 and day 1 as a char array, so no length prefix appears, and hands the day to a callback that writes the rest. The trailing spaces are an argument, since the .usv time has two and the others have one. The time is formatted with the invariant culture, so the bytes do not depend on the machine.

The callback adds the day to the measured numbers, so the two records differ. If both were identical, a reader that returned the first record twice under two dates would pass. In the .usl case the temperatures become 14 and 15; in the .usv case the second short becomes 200 and 201; in the .usc case the fifteenth float becomes 15 and 16. The types need care here: adding an int to a float still gives a float, but adding it to a short gives an int, so the two .usv depths have to be cast back or the record would grow by four bytes. The 1000.0 of the .usf record stays a double in the same way.

The 256 zero bytes in the .usp and .usc files stand before the first record, so they belong outside the loop and are written once. The closing bytes, such as the three after the pH floats or the int after the UV floats, go inside it. I infer that they are part of each record, since a lone record would hardly need them otherwise; if a format turns out to treat them as a file trailer, the second record will fail, and that still has to be checked against the reader.

The .emd file is simpler. Each entry is a 'd' followed by a length-prefixed string, so a second entry dated 1501020000 with 2500 in place of 1500 should give 2.5 after 1.5. The other fields stay the same in both entries, which leaves no doubt about which number moved the result.

The .ufd fixture is different and I leave it at one record. Its entry carries a -1 as a long straight after the 'd', and nothing beside it says whether that is a fixed marker or something that depends on neighbouring entries. Copying it into a second entry would be a guess about the format. Its Totaliser of 12 is still checked, now with the added demand that it is the only reading, and a comment in `WriteUfd` gives the reason for the single record.

Among the text logs, the level and EV fixtures have one row today and get a second for the next day: 3500 should read as 3.5 just as 2500 reads as 2.5, and the EV Level goes from 200 to 210. The GarbeNix file already has two rows, so it only needs its first Totaliser Net of 200 expected alongside 300. Where the MagFlow header changes midway, I also check Flow, 1.5 and then 2.5, because that column keeps its place in both headers and must not be disturbed by the insertion of Level. The French-culture case keeps its single row and simply expects a series of one.

No check may get looser on the way. The exact comparison of the pH average with 7 stays as it is, with the two-day series of 7 and 8 added after it, because the series check allows a tolerance and the present one does not. The merge test keeps its own count of two and now also pins the 1.5 that comes from the first file. The description at the top of the file speaks of one value at one time, which stops being true, so it has to change as well. The whole class then needs a run, with most attention to the second record of each USM format, since that is the new demand on the reader.

@@ -1,6 +1,6 @@
 /*
  * Tests that write small log files into a temporary folder, read them through Reader.ReadFiles and
- * check the detected FileType together with one value at one time. Other tests cover merging of
+ * check the detected FileType together with every reading of one measure. Other tests cover merging of
  * files, reading on a comma-decimal culture, the running difference, unit conversions, the Report
  * controls' rows, range and licence cut-off, and the licence file. Configuration.Site is a shared
  * static that reading can rewrite, so each test that reads sets it first. The fixture files have
@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Reads the files as Form1 does; checks the type and the value of one measure at one time.
-        /// </summary>
-        private static DetailedReport Read(FileType type, string title, int hours, double value, params string[] paths)
+        /// Reads the files as Form1 does; checks the type and all readings of one measure, which
+        /// start at Day1 and are step hours apart.
+        /// </summary>
+        private static DetailedReport Read(FileType type, string title, int step, double[] values, params string[] paths)
         {
             // Reset on every read, because reading an .inq file rewrites the site, as
             // InqFileRoundTripsWithItsSettings checks.
@@ -62,10 +63,22 @@
             // Only the detected type and the detailed report are checked; the daily report and
             // settings are ignored here.
             Assert.AreEqual(type, Reader.ReadFiles(paths, out detailed, out daily, out settings));
-            // The tolerance of 1e-4 covers values that were stored as floats, and the title is
-            // given as the failure message.
-            Assert.AreEqual(value, detailed.GetMeasureByTitle(title).Values[Day1.AddHours(hours)], 1e-4, title);
+            CheckSeries(detailed, title, step, values);
             return detailed;
+        }
+
+        /// <summary>
+        /// Checks that a measure has these readings and no others: the first at Day1, then one
+        /// every step hours.
+        /// </summary>
+        private static void CheckSeries(DetailedReport detailed, string title, int step, params double[] values)
+        {
+            var readings = detailed.GetMeasureByTitle(title).Values;
+            // The count comes first, because looking up the expected times would miss an extra one.
+            Assert.AreEqual(values.Length, readings.Count, title);
+            // The tolerance of 1e-4 covers values that were stored as floats.
+            for (int i = 0; i < values.Length; i++)
+                Assert.AreEqual(values[i], readings[Day1.AddHours(i * step)], 1e-4, title + ", reading " + i);
         }
 
         private static string Text(string name, params string[] lines)
@@ -92,13 +105,14 @@
             // Each case gives the first lines the reader recognises, then data rows. For example,
             // the USI-EV row "2015-01-01 00:00:00;1.5;200" under "Time;Flow;Level" gives Level 200
             // at hour 0.
-            Read(FileType.UsiGarbeNix, "   4-20mA In2 MagFlow : Totaliser Net", 24, 300, Text("g.txt", ReadFile.GarbeNix.Reader.FirstLine,
+            Read(FileType.UsiGarbeNix, "   4-20mA In2 MagFlow : Totaliser Net", 24, new[] { 200.0, 300 }, Text("g.txt", ReadFile.GarbeNix.Reader.FirstLine,
                 "2015-01-01 00:00:00,1,100,0,100,2,200,0,200,350", "2015-01-02 00:00:00,3,150,0,150,4,300,0,300,351"));
-            Read(FileType.UsiMagflowLogger, "Totaliser", 8, 125, Text("m.txt", "USI-MagFlowLogger", "SiteName=S", "SiteId=1", "StartData",
+            Read(FileType.UsiMagflowLogger, "Totaliser", 8, new[] { 100.0, 125 }, Text("m.txt", "USI-MagFlowLogger", "SiteName=S", "SiteId=1", "StartData",
                 "Date,Flow,Totaliser", "2015-01-01 00:00,1.5,100", "2015-01-01 08:00,2.5,125"));
-            Read(FileType.UsiLevel, "Sensor 2: Level", 0, 2.5, Text("l.txt", "USI-Level", "SiteName=S", "StartData", "Index,Date",
-                "1,2015-01-01T00:00:00,2500,1500,10000,12000,15.5"));
-            Read(FileType.UsiEV, "Level", 0, 200, Text("e.txt", "USI-EV", "Time;Flow;Level", "2015-01-01 00:00:00;1.5;200"));
+            Read(FileType.UsiLevel, "Sensor 2: Level", 24, new[] { 2.5, 3.5 }, Text("l.txt", "USI-Level", "SiteName=S", "StartData", "Index,Date",
+                "1,2015-01-01T00:00:00,2500,1500,10000,12000,15.5", "2,2015-01-02T00:00:00,3500,1500,10000,12000,15.5"));
+            Read(FileType.UsiEV, "Level", 24, new[] { 200.0, 210 }, Text("e.txt", "USI-EV", "Time;Flow;Level",
+                "2015-01-01 00:00:00;1.5;200", "2015-01-02 00:00:00;2.5;210"));
         }
 
         [TestMethod]
@@ -116,8 +130,10 @@
         {
             // The second header inserts Level before Totaliser. Reading 125 at hour 8 shows that
             // the later row is split by its own header and not by the first one.
-            Read(FileType.UsiMagflowLogger, "Totaliser", 8, 125, Text("m2.txt", "USI-MagFlowLogger", "StartData",
+            var detailed = Read(FileType.UsiMagflowLogger, "Totaliser", 8, new[] { 100.0, 125 }, Text("m2.txt", "USI-MagFlowLogger", "StartData",
                 "Date,Flow,Totaliser", "2015-01-01 00:00,1.5,100", "Date,Flow,Level,Totaliser", "2015-01-01 08:00,2.5,3,125"));
+            // Flow stands before the inserted column, so it goes on as one series.
+            CheckSeries(detailed, "Flow", 8, 1.5, 2.5);
         }
 
         [TestMethod]
@@ -129,7 +145,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             try
             {
-                Read(FileType.UsiLevel, "Sensor 2: Temperature", 0, 15.5, Text("l2.txt", "USI-Level", "StartData",
+                Read(FileType.UsiLevel, "Sensor 2: Temperature", 24, new[] { 15.5 }, Text("l2.txt", "USI-Level", "StartData",
                     "1,2015-01-01T00:00:00,2500,1500,10000,12000,15.5"));
                 Assert.AreEqual(2.3f, new HEADER("USI Flow", "2.3", "Site", "42").VersionFloat);
             }
@@ -161,7 +177,7 @@
             // The two CSVs are both USI-EV and merge: Flow gets 1.5 at hour 0 and 2.5 at hour 24,
             // and Level comes from the second file. The MagFlow file is of another type, so its
             // Flow 9 is dropped and Flow keeps two values.
-            var detailed = Read(FileType.UsiEV, "Flow", 24, 2.5, first, second, other);
+            var detailed = Read(FileType.UsiEV, "Flow", 24, new[] { 1.5, 2.5 }, first, second, other);
             CollectionAssert.AreEqual(new[] { "Flow", "Level" }, detailed.Measures.Select(m => m.Title).ToArray());
             Assert.AreEqual(2, detailed.Measures[0].Values.Count);
         }
@@ -170,57 +186,82 @@
         public void BinaryLogsAreKnownByTheirExtension()
         {
             // BinaryWriter.Write(string) writes a length prefix before the text, while the record
-            // times below are written as char arrays, which have no prefix.
-            Read(FileType.UsiFenbedex, "Flow L/s", 0, 1.5, Binary("f.emd", w => { w.Write('h'); w.Write("header"); w.Write('d'); w.Write("1501010000,100,1500,7.0,7.1"); }));
-            Read(FileType.UsiFlow, "Totaliser", 0, 12, Binary("u.ufd", WriteUfd));
+            // times in TwoRecords are written as char arrays, which have no prefix.
+            Read(FileType.UsiFenbedex, "Flow L/s", 24, new[] { 1.5, 2.5 }, Binary("f.emd", w =>
+            {
+                w.Write('h'); w.Write("header");
+                w.Write('d'); w.Write("1501010000,100,1500,7.0,7.1");
+                w.Write('d'); w.Write("1501020000,100,2500,7.0,7.1");
+            }));
+            Read(FileType.UsiFlow, "Totaliser", 24, new[] { 12.0 }, Binary("u.ufd", WriteUfd));
             // The pH record holds min, max, avg: each goes to its own measure.
-            var ph = Read(FileType.UsmPH, "MAX [pH]", 0, 8, Binary("1234.usp", w =>
-            {
-                // 256 bytes of zeros stand before the first record.
-                w.Write(new byte[256]); w.Write("2015-01-01 00:00:00 ".ToCharArray());
-                // The array is float[], so the integer literals are also written as 4-byte floats;
-                // 6, 8 and 7 give MIN 6, MAX 8 and AVG 7.
-                foreach (var v in new[] { 6f, 8f, 7f, 15, 16, 1, 2, 3 }) w.Write(v);
-                w.Write(new byte[] { 1, 1, 0 });
+            var ph = Read(FileType.UsmPH, "MAX [pH]", 24, new[] { 8.0, 9 }, Binary("1234.usp", w =>
+            {
+                // 256 bytes of zeros stand once, before the first record.
+                w.Write(new byte[256]);
+                TwoRecords(w, " ", day =>
+                {
+                    // The array is float[], so the integer literals are also written as 4-byte
+                    // floats; 6, 8 and 7 give MIN 6, MAX 8 and AVG 7 on the first day.
+                    foreach (var v in new[] { 6f, 8f, 7f, 15, 16, 1, 2, 3 }) w.Write(v + day);
+                    w.Write(new byte[] { 1, 1, 0 });
+                });
             }));
             Assert.AreEqual(7, ph.GetMeasureByTitle("AVG [pH]").Values[Day1]);
-            Read(FileType.UsmLevel, "Temperature [C]", 0, 14, Binary("1234.usl", w =>
-            {
-                w.Write("2015-01-01 00:00:00 ".ToCharArray());
-                // float[] again: five 4-byte floats, and Temperature is checked as 14, the last of
-                // them.
-                foreach (var v in new[] { 1000f, 50, 2000, 3, 14 }) w.Write(v);
+            CheckSeries(ph, "AVG [pH]", 24, 7, 8);
+            Read(FileType.UsmLevel, "Temperature [C]", 24, new[] { 14.0, 15 }, Binary("1234.usl", w => TwoRecords(w, " ", day =>
+            {
+                // float[] again: five 4-byte floats, and Temperature is the last of them.
+                foreach (var v in new[] { 1000f, 50, 2000, 3, 14 }) w.Write(v + day);
                 w.Write((short)0);
+            })));
+            Read(FileType.UsmFlow, "Totaliser [m3]", 24, new[] { 1000.0, 1001 }, Binary("1234.usf", w => TwoRecords(w, " ", day =>
+            {
+                foreach (var v in new[] { 5f, 7, 3, 100, 200, 12 }) w.Write(v + day);
+                // 1000.0 is written as an 8-byte double and is checked as Totaliser 1000.
+                w.Write(1000.0 + day); w.Write(300f); w.Write(400f); w.Write((short)0);
+            })));
+            // This record's time has two trailing spaces and is followed by one byte, so its
+            // layout differs from the other USM records.
+            Read(FileType.UsmAV, "Depth MAX[mm]", 24, new[] { 200.0, 201 }, Binary("1234.usv", w => TwoRecords(w, "  ", day =>
+            {
+                w.Write((byte)1);
+                // The sums are ints, so they are cast back to keep each depth at two bytes.
+                w.Write(5f); w.Write(7f); w.Write(3f); w.Write((short)(100 + day)); w.Write((short)(200 + day));
+                w.Write(0.5f); w.Write(0.9f); w.Write(500.0); w.Write(11f);
+            })));
+            Read(FileType.UsmUV254, "Turb", 24, new[] { 15.0, 16 }, Binary("uv.usc", w =>
+            {
+                w.Write(new byte[256]);
+                TwoRecords(w, " ", day =>
+                {
+                    // Fifteen floats, 1 to 15 on the first day; Turb is the last one. The final
+                    // Write(0) adds a 4-byte int.
+                    for (int i = 1; i <= 15; i++) w.Write((float)(i + day));
+                    w.Write(0);
+                });
             }));
-            Read(FileType.UsmFlow, "Totaliser [m3]", 0, 1000, Binary("1234.usf", w =>
-            {
-                w.Write("2015-01-01 00:00:00 ".ToCharArray());
-                foreach (var v in new[] { 5f, 7, 3, 100, 200, 12 }) w.Write(v);
-                // 1000.0 is written as an 8-byte double and is checked as Totaliser 1000.
-                w.Write(1000.0); w.Write(300f); w.Write(400f); w.Write((short)0);
-            }));
-            Read(FileType.UsmAV, "Depth MAX[mm]", 0, 200, Binary("1234.usv", w =>
-            {
-                // This record's time has two trailing spaces and is followed by one byte, so its
-                // layout differs from the other USM records.
-                w.Write("2015-01-01 00:00:00  ".ToCharArray()); w.Write((byte)1);
-                w.Write(5f); w.Write(7f); w.Write(3f); w.Write((short)100); w.Write((short)200);
-                w.Write(0.5f); w.Write(0.9f); w.Write(500.0); w.Write(11f);
-            }));
-            Read(FileType.UsmUV254, "Turb", 0, 15, Binary("uv.usc", w =>
-            {
-                w.Write(new byte[256]); w.Write("2015-01-01 00:00:00 ".ToCharArray());
-                // Fifteen floats with the values 1 to 15; Turb is checked as 15, the last one. The
-                // final Write(0) adds a 4-byte int.
-                for (int i = 1; i <= 15; i++) w.Write((float)i);
-                w.Write(0);
-            }));
+        }
+
+        /// <summary>
+        /// Writes a USM record for each of two days, so that the second is found only by a reader
+        /// that knows the record's length. The rest gets the day, 0 or 1, to vary its values.
+        /// </summary>
+        private static void TwoRecords(BinaryWriter w, string spaces, Action<int> rest)
+        {
+            for (int day = 0; day < 2; day++)
+            {
+                var time = Day1.AddDays(day).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                w.Write((time + spaces).ToCharArray());
+                rest(day);
+            }
         }
 
         private static void WriteUfd(BinaryWriter w)
         {
             // Shared by two tests: one reads its Totaliser value, the other places a conf.xml
-            // beside it.
+            // beside it. Only one record is written, because the -1 after the 'd' may not stand
+            // unchanged in a later one.
             new HEADER("USI Flow", "1.0.0", "Site", "42").Write(w);
             w.Write('d'); w.Write(-1L); w.Write("150101000000"); w.Write(12000.0); w.Write(1); w.Write((byte)CODE_DATA.Flow); w.Write(5.5f);
         }
